Listing a large folder, especially with subfolders, spends avoidable time on each file. Every progress report rewrites the message panel, every abort check runs the whole message loop, and the sort order compares the same strings more than once.

Make the per-file cost of a scan smaller. The panel may update a few times a second rather than for every file, but it must still show the final counts when scanning ends. Cancel and keys must still respond without noticeable delay, and the order of the list must stay exactly as it is.

A scan in this form does its real work on disk, but it also pays a fixed user interface price every time the scanner calls back. FileScandEvent formats a text from FDirCounter and FFileCounter and assigns it to UpdateMsgPanel.Caption on every call, with nothing limiting how often. CheckAbortEvent calls Application.ProcessMessages on every call before it returns FTerminateListing. The scanner probably makes both calls for each folder or file it meets, so the price grows with the size of the tree.

None of that frequency is useful to the person watching. If files arrive one millisecond apart, two thousand of them mean two thousand caption changes in two seconds, and nobody can read a number that changes a thousand times a second. Draining the message queue that often gains nothing either, because a click on Cancel only has to be noticed within a time that feels immediate.

The third cost is in SortFileInfo, which FFileInfoList probably calls several times for every file it inserts. It tests Path for equality and then, across folders, compares Path again to find the direction. Within a folder it calls CompareOrdinal on Description once to ask whether the result is below zero and again to ask whether it is above zero, then repeats the same pattern for FileName. The first call already has the whole answer.

For the callbacks I want a limit based on time, not on a count such as every hundredth file. A count behaves badly at both ends: on a fast local disk it still fires too often, and on a slow network folder a hundred files can take many seconds, during which Cancel would look dead. With a 50 millisecond interval, a slow file simply means that the next callback is already due, so responsiveness adapts to the folder. Fifty milliseconds gives up to about twenty updates a second, which still looks continuous.

The two callbacks need separate clocks. If they shared one, whichever ran first in each round would use up the interval and the other could starve, leaving either a frozen panel or an unresponsive Cancel button. So there is one tick for the progress text and one for the message loop, both tested by the same small helper. Environment.TickCount is cheap enough to read per file. It wraps around after long uptime, so the helper subtracts in an unchecked context, which gives the right elapsed time across the wrap.

CheckAbortEvent must keep returning FTerminateListing on every call, whether or not messages ran. The flag can be set earlier than the current call, and holding the answer back would let the scanner do work that has already been cancelled. Only the message loop is limited. The helper moves the tick before the messages are handled, so if a handler takes longer than the interval, the very next check handles messages again.

Limiting the progress text has a trap: the last report of a phase may be the one held back. Suppose GetDirs finds 120 folders and the last text written was at 118. If no file matches the filter, there may be no later report, and the panel would claim 118 for the rest of the scan. I therefore remember that a report was held back, and write the current counters when the folder collection is done and again when all the file scanning is done, before the checkout check and the building of the list items.

That final write should depend on the pending mark and not happen unconditionally. In a folder with no matching files the scanner may never report at all, and an unconditional write would then put a text with zero folders on the panel where today nothing is written. With the mark, the panel ends on the counters whenever at least one report came, and is left alone when none did.

Each scan also has to begin fresh. UpdateFileList already zeroes the counters and clears FTerminateListing before it starts, so that is the place to set both ticks one full interval back and to clear the mark. The first report and the first abort check then act at once, as they do now, even when a new scan follows right after another. A rescan requested from inside the message loop probably only sets flags while a scan is active, so it should not disturb these fields, but that is worth confirming.

For the sort, one CompareOrdinal result per field is enough. Take two files in "C:\A\" with descriptions "Beta" and "Alfa". Today the equality test on Path succeeds, the first description comparison asks for less than zero and fails, the second identical one asks for greater than zero, and the result is 1. In the new form Path gives 0, Description gives a positive number once, and the sign of it is 1. If the descriptions match and the names are "a.wka" and "b.wka", both forms give -1, but the description is compared once instead of twice.

I keep the FilePath equality test first, since it is what makes the same full path count as a duplicate even if it were split differently into Path and FileName. I also reduce the result to -1, 0 or 1, because CompareOrdinal may return any magnitude and the list code might rely on the exact values it gets today. Replacing the ordinal comparison with something culture-aware is out of the question, as it would change the order.

Tests should pin down the comparer over pairs that differ in Path, Description and FileName in turn, plus the same full path, expecting 1, -1 or 0 as now. For the callbacks, two immediate reports should write the text once and leave one pending, and CheckAbortEvent should return true straight after FTerminateListing is set, even inside the interval. Opening a file through ExecuteDlg works as before, since nothing in its signature or its result depends on how often the panel is refreshed.

@@ -109,6 +109,17 @@
       internal string FRememberPath;
       internal int FDirCounter;
       internal int FFileCounter;
+      /// <summary>
+      /// Least time in milliseconds between two progress texts, or two message loop runs, in a
+      /// scan; the tick fields hold when each was last done.
+      /// </summary>
+      private const int cScanUiInterval = 50;
+      private int FLastProgressTick;
+      private int FLastMessageTick;
+      /// <summary>
+      /// True when a progress report was held back, so the panel text may be behind the counters.
+      /// </summary>
+      private bool FProgressPending;
       internal const string cFileListSection = "FileList";
       internal const string cShowRecursive = "ShowRecursive";
       /// <summary>
@@ -741,6 +752,11 @@
 			FDirCounter = 0;
 			FFileCounter = 0;
 			FTerminateListing = false;
+			// Both intervals start out as passed, so the first report and the first abort check of
+			// a scan act at once.
+			FLastProgressTick = unchecked(System.Environment.TickCount - cScanUiInterval);
+			FLastMessageTick = FLastProgressTick;
+			FProgressPending = false;
 			FListingFilesActive = true;
 			ListView.Items.BeginUpdate();
 			Borland.Vcl.Units.Forms.Screen.Cursor = Borland.Vcl.Units.Controls.crHourGlass;
@@ -758,6 +774,8 @@
 						FTerminateListing = !(TFileInfo.GetDirs(TFileInfo.TScanMode.Default, IncludeTrailingPathDelimiter(FolderEdit.Text), DirList, ref FDirCounter, FileScandEvent, CheckAbortEvent));
 						if (!FTerminateListing)
 						{
+							if (FProgressPending)
+								ShowScanProgress();
 							int NumDirs = DirList.Count - 1;
 							for (iDir = 0; iDir <= NumDirs; iDir++)
 							{
@@ -787,6 +805,9 @@
 							FTerminateListing = !(TFileInfo.ScanFilesInDir(TFileInfo.TScanMode.Default, IncludeTrailingPathDelimiter(FolderEdit.Text), FFilterList[iFilter], FFileInfoList, ref FFileCounter, FileScandEvent, CheckAbortEvent, InsertFileInfoEvent));
 					}
 				}
+				// The last report may have been held back; the panel must end on the final counts.
+				if (FProgressPending)
+					ShowScanProgress();
 				// Checkout presence is worked out only in the authorized state and only when the
 				// normal folder is listed, not the checked-out folder.
 				if (AuditAppUnit.Units.AuditAppUnit.AuditApp.SimpleCheckoutManager.State == TSimpleCheckoutState.scAuthorized && !ShowCheckedOutFilesCheckBox.Checked)
@@ -895,11 +916,37 @@
 		}
 
 		/// <summary>
-		/// Ignores its arguments and reads the form's counters, showing only the folder count until
-		/// the first file is counted.
+		/// Ignores its arguments and shows the form's counters at most once per cScanUiInterval; a
+		/// report that comes sooner is only marked as pending.
 		/// </summary>
 		internal void FileScandEvent(bool IsDir, int Counter)
 		{
+			if (ScanUiIntervalPassed(ref FLastProgressTick))
+				ShowScanProgress();
+			else
+				FProgressPending = true;
+		}
+
+		/// <summary>
+		/// Returns true and moves LastTick to the current tick when cScanUiInterval has passed
+		/// since LastTick. The unchecked subtraction stays right when TickCount wraps around.
+		/// </summary>
+		private static bool ScanUiIntervalPassed(ref int LastTick)
+		{
+			int CurrentTick = System.Environment.TickCount;
+			if (unchecked(CurrentTick - LastTick) < cScanUiInterval)
+				return false;
+			LastTick = CurrentTick;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the form's counters to the panel, showing only the folder count until the first
+		/// file is counted.
+		/// </summary>
+		private void ShowScanProgress()
+		{
+			FProgressPending = false;
 			if (FFileCounter > 0)
 			{
 				UpdateMsgPanel.Caption = Format("Hittat %0:d bibliotek och %1:d filer.", new object[] { FDirCounter, FFileCounter });
@@ -913,12 +960,13 @@
 		}
 
 		/// <summary>
-		/// Lets the message loop run so Cancel, keys and other events are handled during a scan;
-		/// its result tells the scanner to stop.
+		/// Lets the message loop run, at most once per cScanUiInterval, so Cancel, keys and other
+		/// events are handled during a scan; its result tells the scanner to stop.
 		/// </summary>
 		internal bool CheckAbortEvent()
 		{
-			Borland.Vcl.Units.Forms.Application.ProcessMessages();
+			if (ScanUiIntervalPassed(ref FLastMessageTick))
+				Borland.Vcl.Units.Forms.Application.ProcessMessages();
 			return FTerminateListing;
 		}
 
@@ -1009,26 +1057,12 @@
 
 			if (string.Equals(ReFileInfo1.FilePath, ReFileInfo2.FilePath))
 				return 0;
-			else
-				if (string.Equals(ReFileInfo1.Path, ReFileInfo2.Path))
-					if (string.CompareOrdinal(ReFileInfo1.Description, ReFileInfo2.Description) < 0)
-						return -1;
-					else
-						if (string.CompareOrdinal(ReFileInfo1.Description, ReFileInfo2.Description) > 0)
-							return 1;
-						else
-							if (string.CompareOrdinal(ReFileInfo1.FileName, ReFileInfo2.FileName) < 0)
-								return -1;
-							else
-								if (string.CompareOrdinal(ReFileInfo1.FileName, ReFileInfo2.FileName) > 0)
-									return 1;
-								else
-									return 0;
-				else
-					if (string.CompareOrdinal(ReFileInfo1.Path, ReFileInfo2.Path) < 0)
-						return -1;
-					else
-						return 1;
+			int Order = string.CompareOrdinal(ReFileInfo1.Path, ReFileInfo2.Path);
+			if (Order == 0)
+				Order = string.CompareOrdinal(ReFileInfo1.Description, ReFileInfo2.Description);
+			if (Order == 0)
+				Order = string.CompareOrdinal(ReFileInfo1.FileName, ReFileInfo2.FileName);
+			return System.Math.Sign(Order);
 		}
 
 		internal void UpdateButtonStatus()
